Bombs can be bought in the shop and the player starts each level with one plus every bought bomb, but there is no way to use them. The bomb count is only ever filled in, never spent or shown, so bought bombs are worth nothing during play. Players need a bomb button that spends one bomb, hurts enemies close to the player and clears nearby stones and enemy bullets. It needs a short cooldown, must do nothing once bombs run out or after death, and must show how many bombs are left.

Start sets up bombCount like the ammo counters. It begins at 1 and adds the stored "BombBullet" purchase count, so one stored value of 3 gives 4 bombs. After that the field is never read in this class. Update does not display it, no public method lowers it, and nothing hurts anything with it. The ammo counters get a whole pipeline: per-weapon text in Update, spending in spawnBullet, and a button hook in onFire and fireoff. Bombs only get a number. That makes the shop purchase pointless during play, which is a real gap in what this class does.

The other inputs follow one pattern. UI buttons call small public methods on the player: left, right, onFire, fireoff, switchWeapon. These set flags or act right away. A bomb fits that pattern best as one public method that a button's click event calls. It needs no held state, because a bomb is a single action and not continuous fire. So there is no per-frame flag like firing, and no Invoke loop.

Next I need to decide what the bomb actually does. One option, suggested by spawnBullet, is to Instantiate a bomb prefab at bulletpoint and let a script on that prefab do the damage. That would need a new prefab and a new script outside this class, and nothing in the program provides either yet. An area effect computed right here needs neither. Physics2D.OverlapCircleAll around transform.position, with a radius I can tune, returns every Collider2D in range. I then treat each hit the same way OnCollisionEnter2D already tells things apart. "Enemy" is matched by tag, and stones and enemy bullets by the clone names "Stone(Clone)" and "bulletManObj(Clone)". Physics2D is part of UnityEngine, which the file already uses, so no new import is needed.

For enemies I only touch what the collision handler already touches: the enemyScript component and its health, compared with 0. An enemy with health left loses bombDamage. An enemy already at zero or below is skipped, so a corpse still in the radius is not pushed further negative. The death handling, and the kill count that ends up in enemyKilled, probably happen inside enemyScript when its health runs out, the same way a bullet hit ends in a kill. That still has to be checked in play. I also null-check the GetComponent result, because a tagged object without the script should not stop the whole blast. Stones and enemy bullets inside the radius are destroyed outright. Letting a bomb clear incoming projectiles is what makes it useful as a panic button. The player's own collider is always inside the circle, so I skip the hit whose gameObject is this one.

The tuning values become public fields so they can be set per scene in the inspector: bombRadius with a default of 3, bombDamage with a default of 100, and BombRate with a default of 1 second. bombDamage defaults to 100 because enemies appear to start at 100 health, judging by how an enemy's health is checked after a bullet hit. One bomb should therefore kill a fresh enemy in range. The cooldown copies the FireRate and NextFire idea: a private NextBomb holds the earliest Time.time at which another bomb is allowed. Without it, a double tap would spend two bombs on one threat.

Death needs its own flag. The game-over block in Update sets cur_health to 1 right after it triggers, so it does not fire again every frame. That means I cannot test cur_health to find out whether the player is dead. I add a private dead flag and set it in that block next to cur_health = 1. The bomb method returns early when it is set. Otherwise a tap during the 0.3-second gover delay, or while the tatlo panel is up, would still spend a bomb and hit enemies. Once loadAds sets Time.timeScale to 0, Time.time stops advancing. The cooldown alone would then hold after one more bomb, but the flag covers the whole period.

For display I add a bombCounts Text next to bulletCounts, plus an optional bomb button GameObject. Update sets the text and shows the button only while bombCount is above 0. Both are null-checked. The example ingame scene wires coinText, bulletCounts, enemykill, healthBar and firebt, but no bomb text or button. An unguarded bombCounts.text in Update would throw there every frame and break everything that runs after it. With the checks, scenes that have not been wired yet behave exactly as today. The bomb clip gets the same treatment: PlayOneShot runs only when a clip is assigned.

I leave persistence alone on purpose. Start's comment already says this class only reads the purchase keys, so rounds fired do not lower them. Bombs follow the same rule: each scene load starts again from 1 plus the stored count. Writing the spent count back to "BombBullet" would change what the shop's stored value means, and ammo would still behave the other way. That decision belongs with the shop code. I extend the Start comment so it says bombs thrown also leave the keys untouched. I also update the file's header comment, which currently describes bombs only as starting amounts.

Here is an example with a stored BombBullet of 3. Today Start gives bombCount 4, and it stays 4 for the whole level whatever the player does. Under the new lines, a tap at Time.time 5.0 drops the count to 3 and sets NextBomb to 6.0. A tap at 5.5 is ignored, because 5.5 is less than 6.0. A tap at 6.2 drops it to 2. An enemy 2 units away with health 100 goes to 0 after the first bomb. An enemy 4 units away is outside the default radius of 3 and keeps its health. A stone 1 unit away is destroyed, so the 35 damage it would have done in OnCollisionEnter2D never happens.

For a player with no stored bombs, bombCount starts at 1. The first tap uses it, and after that the count is 0. The button hides on the next frame if one is wired, and further calls return at once. Calls coming from anywhere else also do nothing, because the method checks bombCount <= 0 itself and not just the button's visibility.

Nothing a caller relies on today changes. bombCount keeps its name, its type and its starting value, so the existing assertion of 50, 35, 20, 4 after Start still holds. No existing method changes its result. The game-over block only gains the flag assignment, and Update only gains the guarded display lines at its end, after enemykill.text.

Tests should pin several things down: one bomb is spent per accepted call; a second call inside BombRate is ignored; calls at zero bombs leave the count at 0; and calls after health reaches zero spend nothing. With an enemy and a stone placed near the player, a test should check that the enemy's health drops by bombDamage and the stone is destroyed. An enemy placed beyond bombRadius should keep its health. A scene with no bomb text assigned should still run Update without errors.

@@ -3,7 +3,9 @@
  * flags, and Update turns those flags into physics forces. Each frame Update also loads the
  * selected weapon's fire rate, damage, muzzle point, sprite and ammo text from the cur_weapon
  * string, and calls spawnBullet while firing. Starting ammo and bombs are fixed amounts plus
- * counts stored in PlayerPrefs, and the coin balance is written back every frame. Collisions lower
+ * counts stored in PlayerPrefs; a bomb button calls throwBomb, which spends one bomb, damages
+ * enemies and clears stones and enemy bullets around the player. The coin balance is written
+ * back every frame. Collisions lower
  * health, and at zero gover and then loadAds show game-over panels and the interstitial requested
  * in Start.
  */
@@ -77,7 +79,32 @@
 	/// onFire clears it.
 	/// </summary>
 	public bool moving;
+	/// <summary>
+	/// Bombs left in this scene, spent one at a time by throwBomb; shown in bombCounts when that
+	/// text is assigned.
+	/// </summary>
 	public int bombCount;
+	public Text bombCounts;
+	/// <summary>
+	/// Optional bomb button, shown only while bombCount is above 0.
+	/// </summary>
+	public GameObject bombbt;
+	public AudioClip bombclip;
+	/// <summary>
+	/// Radius in world units around the player reached by a bomb, and the health each enemy
+	/// inside it loses.
+	/// </summary>
+	public float bombRadius = 3f;
+	public int bombDamage = 100;
+	/// <summary>
+	/// Seconds between bombs; NextBomb is the earliest Time.time at which throwBomb works again.
+	/// </summary>
+	public float BombRate = 1f;
+	private float NextBomb;
+	/// <summary>
+	/// Set once by the game over block in Update, since cur_health is reset to 1 there.
+	/// </summary>
+	private bool dead;
 	public Text enemykill;
 	public int enemyKilled;
 	public GameObject gameover;
@@ -99,7 +126,8 @@
 		bombCount = 1;
 
 		// Adds counts bought in the shop, so one uzi purchase storing UziBullet 35 gives 15 + 35 =
-		// 50; this class only reads these keys, so rounds fired do not lower them.
+		// 50; this class only reads these keys, so rounds fired and bombs thrown do not lower
+		// them.
 		bulletCount2 += PlayerPrefs.GetInt("UziBullet");
 		bulletCount3 += PlayerPrefs.GetInt("AkBullet");
 		bulletCount4 += PlayerPrefs.GetInt("ShotgunBullet");
@@ -213,12 +241,21 @@
 			Invoke("gover",0.3f);
 			collider2D.isTrigger = true;
 			cur_health = 1;
+			dead = true;
 			PlayerPrefs.SetInt("oldscore", enemyKilled);
 			score.text = PlayerPrefs.GetInt("oldscore").ToString();
 		
 		}
 
 		enemykill.text = enemyKilled.ToString ();
+
+		// Bomb text and button are optional, so scenes without them keep working.
+		if (bombCounts != null) {
+			bombCounts.text = bombCount.ToString ();
+		}
+		if (bombbt != null) {
+			bombbt.SetActive (bombCount > 0);
+		}
 	}
 
 	   public void left(){
@@ -359,6 +396,44 @@
 		firing = false;
 		Invoke ("movingTrue", 0.1f);
 		weapons.GetComponent<Animator> ().SetInteger ("weapon", -weaponNum);
+	}
+
+	/// <summary>
+	/// Called by the bomb button: spends one bomb and hits everything within bombRadius of the
+	/// player. Does nothing with no bombs left, during the cooldown or after game over.
+	/// Example: 4 bombs at Time.time 5.0 leaves 3 and blocks another bomb until 6.0.
+	/// </summary>
+	public void throwBomb(){
+		if (dead || bombCount <= 0 || Time.time < NextBomb) {
+			return;
+		}
+
+		bombCount--;
+		NextBomb = Time.time + BombRate;
+		if (bombclip != null) {
+			audios.PlayOneShot (bombclip);
+		}
+		blast ();
+	}
+
+	// Enemies with health left lose bombDamage; stones and enemy bullets inside the radius are
+	// destroyed so they cannot hit the player afterwards.
+	void blast(){
+		Collider2D[] hits = Physics2D.OverlapCircleAll (transform.position, bombRadius);
+		foreach (Collider2D hit in hits) {
+			if (hit.gameObject == gameObject) {
+				continue;
+			}
+
+			if (hit.gameObject.tag == "Enemy") {
+				enemyScript es = hit.gameObject.GetComponent<enemyScript>();
+				if (es != null && es.health > 0) {
+					es.health -= bombDamage;
+				}
+			} else if (hit.gameObject.name == "Stone(Clone)" || hit.gameObject.name == "bulletManObj(Clone)") {
+				Destroy (hit.gameObject);
+			}
+		}
 	}
 
 
